When a sync fails, conflict handling builds every error in the server's response, although only the first is acted on, so long lists cost needless time and memory. Work should stop after the first error. Damaged or truncated content after it should no longer leave that error unhandled.

HandleConflictAsync passes the whole ErrorContent to JsonConvert.DeserializeObject as a List of SyncFailedErrorResponse, checks Any() and then takes First(). Every later entry, including whatever item body it carries, is parsed and allocated and then dropped. The cost therefore grows with the number of errors in the response, while the useful work is always one entry. This probably runs on a device in the middle of a sync, where that waste is least welcome.

I want to read the text with a JsonTextReader, step into the array, deserialize one entry and stop. Parsing into a JArray and converting only its first element is shorter, but it still builds a tree for everything. Reading on to the end just to validate the remainder would keep today's strictness, but it would still scan text that nobody uses. Using JsonSerializer.CreateDefault() keeps any global Json.NET defaults in force, as JsonConvert does.

With three well-formed errors, the present lines create three responses and use one; the new lines create one and dispatch on the same code. With a valid first error followed by a second one cut off halfway, deserialization throws today and the method returns false; afterwards the first error is dispatched normally. That is the one deliberate difference in outcome, and it follows from later entries being ignored anyway.

The other edges have to hold. An empty array still yields false without an exception. Null content still throws, now from StringReader. A JSON null, an empty string or an object at the root must not pass for an empty list, so a root that is not an array throws and ends in the catch as before, though the logged exception can differ. A null first entry still fails when ErrorCode is read. Tests should pin down these cases, the truncated tail, and that the first of several errors is the one reported.

@@ -10,7 +10,7 @@
  */
 using Newtonsoft.Json;
 using System;
-using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using CrossCutting.Enums;
@@ -58,14 +58,11 @@
             var errorProcessed = false;
             try
             {
-                // A malformed body, a null ErrorContent or a JSON null (which makes the Any() call
-                // below throw) all end in the catch, and the method returns false.
-                var syncErrors = JsonConvert.DeserializeObject<List<SyncFailedErrorResponse>>(requestException.ErrorContent);
-                if (syncErrors.Any())
-                {
-                    // Only the first error is acted on; any further entries in the list are
-                    // ignored.
-                    var syncError = syncErrors.First();
+                // A null ErrorContent, a JSON null or a body malformed up to the end of the first
+                // error all end in the catch, and the method returns false. Only the first error
+                // is acted on; anything after it is not even read.
+                if (TryReadFirstError(requestException.ErrorContent, out var syncError))
+                {
                     // The numeric code is cast straight to the enum. A number with no matching
                     // case falls through the switch, and the method returns false.
                     var errorType = (SyncFailedErrorState)syncError.ErrorCode;
@@ -242,6 +239,23 @@
             }
         }
 
+        private static bool TryReadFirstError(string errorContent, out SyncFailedErrorResponse syncError)
+        {
+            using (var reader = new JsonTextReader(new StringReader(errorContent)))
+            {
+                if (!reader.Read() || reader.TokenType != JsonToken.StartArray)
+                {
+                    throw new JsonSerializationException("The sync error content is not a list.");
+                }
+
+                // Stops after the first entry, so the cost does not grow with the list.
+                reader.Read();
+                var hasError = reader.TokenType != JsonToken.EndArray;
+                syncError = hasError ? JsonSerializer.CreateDefault().Deserialize<SyncFailedErrorResponse>(reader) : null;
+                return hasError;
+            }
+        }
+
         private void AddErrorToQueue(SyncFailedErrorState errorType)
         {
             // The error carries only the error code.
